Boundary objects only say whether they are walkable. Each boundary type is thin along exactly one axis, but nothing in the class exposes that axis. Movement code that hits a wall therefore cannot tell which direction is blocked, so it can only stop the object, not let it slide along the wall. Boundaries should report the direction they block and offer a way to turn a movement into a slide along their surface.

Each boundary type passes a collision size to the base constructor, and both constructors then call `init` to set `walkOn`. The three static types differ in which component of that size is tiny. SideBoundry is (1, 99999, 1000), so it is thin in X. HeightBoundry is (99999, 1, 1000), so it is thin in Y. DepthBoundry is (99999, 99999, 1), so it is thin in Z. That thin axis is exactly what the boundary blocks, but it is never recorded. The `walkable` property is the only extra fact a `BoundryObject.Type` adds over its base. A collision response that wants to stop motion into a wall while keeping motion along it would have to recognise the three types one by one, which is brittle.

I want to derive the blocked axis from the collision vector that both constructors already receive. The alternative would be to hard-code a normal next to each static field. Deriving it keeps a single source of truth: a future type built through either constructor gets a correct axis for free. I will add a private `setAxis` helper that picks the smallest component of `collision` and stores the matching unit vector in a protected `blockAxis` field. A read-only `blockedAxis` property exposes it, mirroring how `walkOn` and `walkable` are paired. Both constructors call the helper after `init`. The existing `init(bool)` keeps its signature, so any subclass that calls it still compiles.

On the object side, `thisType` is already kept as a `BoundryObject.Type` precisely so that type-specific data can be read without a cast. A new `slideAlong(Vector3 movement)` method uses it. It subtracts the movement's projection onto the blocked axis, `movement - axis * Dot(movement, axis)`. Callers that construct boundaries are untouched, since both construction paths in the factory still pass a type and a placement exactly as before.

For edge cases, ties in the collision size resolve to X first, then Y, then Z, because the comparisons use `<=`. A type made through the parameterless protected constructor never calls `setAxis`, so its axis stays at the default zero vector. `slideAlong` then returns the movement unchanged, which is a safe default. The projection removes motion both into and out of the wall along that axis. That is intentional for a thin infinite plane, but a test should pin it down.

Tests should check the three static types report UnitX, UnitY and UnitZ respectively. They should also check the slide results. Today a caller with a SideBoundry and a movement of (3, -2, 5) has nothing to ask; with the change, `slideAlong` returns (0, -2, 5). For a DepthBoundry the same movement gives (3, -2, 0), and for HeightBoundry it gives (3, 0, 5). `walkable` still reports false for all three.

@@ -57,6 +57,7 @@
             : base(type, origin, collision)
         {
             init(walkable);
+            setAxis(collision);
         }
 
         /// <summary>
@@ -67,11 +68,33 @@
         {
             //Not walkable
             init(false);    
+            setAxis(collision);
         }
 
         protected void init(bool walkable)
         {
             walkOn = walkable;
+        }
+
+        /// <summary>
+        /// Unit vector along the thin axis of the collision box, the direction the boundary blocks.
+        /// Zero for types built with the parameterless constructor.
+        /// </summary>
+        protected Vector3 blockAxis;
+
+        public Vector3 blockedAxis
+        {
+            get { return this.blockAxis; }
+        }
+
+        private void setAxis(Vector3 collision)
+        {
+            if (collision.X <= collision.Y && collision.X <= collision.Z)
+                blockAxis = Vector3.UnitX;
+            else if (collision.Y <= collision.Z)
+                blockAxis = Vector3.UnitY;
+            else
+                blockAxis = Vector3.UnitZ;
         }
     }
 
@@ -84,4 +107,14 @@
         : base(type, center) { init(type,center); }
 
     private void init(BoundryObject.Type type, Vector3 center) { thisType = type; }
+
+    /// <summary>
+    /// Removes the part of a movement along the boundary's blocked axis, so an object pressed
+    /// against the boundary slides along it instead of stopping.
+    /// </summary>
+    public Vector3 slideAlong(Vector3 movement)
+    {
+        Vector3 axis = thisType.blockedAxis;
+        return movement - axis * Vector3.Dot(movement, axis);
+    }
 }
